When SetPorts is refused, or GetPorts returns a tag that does not resolve to a Port, nothing records which connection and which port tags were involved. Write those details to the standard trace output so failures can be diagnosed, keeping results and exceptions unchanged.

SetPorts turns a null port into Tag 0, makes the native call, and throws NXException.Create(result) on any non-zero status. Only that status goes into the exception, so a log does not show whether a null end or a particular port was sent. GetPorts has a similar gap. It casts whatever NXObjectManager.Get returns, so an object of another type raises an InvalidCastException that does not identify the connection, the end or the tag. A null result passes through silently, even when the tag was not 0.

I use System.Diagnostics.Trace because it is in the standard library and leaves the exceptions alone. Wrapping the InvalidCastException or adding text to the NXException would change what callers catch. Both ends of GetPorts need the same check, so a small private ResolvePort does the lookup, the trace and the original cast. In SetPorts the two tags move into locals, so the error message prints exactly the values that the library received. I do not trace a failed status in GetPorts, because no usable port tags exist at that point.

Take connection 500 and a port p with tag 1200. If SetPorts(p, null) is refused, the present code only throws. The new code first traces connection 500, tags 1200 and 0 and the status, then throws the same exception. If GetPorts receives tag 1300 for port2 and it resolves to null, port2 is null both before and after, but now a warning names port2 and tag 1300. Tag 0 stays silent, since SetPorts itself sends it for a missing port and a warning there would be noise.

The port1 lookup and cast still finish before the port2 lookup starts. The calls are compiled in only when TRACE is defined, which the build probably does but which should be checked. A test with a trace listener should pin down one error per refused SetPorts, a warning before the InvalidCastException, and no output for valid ports or Tag 0.

@@ -183,11 +183,22 @@
             {
                 throw NXException.Create(result);
             }
-            // The cast throws InvalidCastException if a tag resolves to an object of another type.
-            // There is no null check, so if NXObjectManager.Get yields null, the cast passes null
+            port1 = ResolvePort(tag, "port1");
+            port2 = ResolvePort(tag2, "port2");
+        }
+        
+        private NXOpen.Routing.Port ResolvePort(Tag tag, string end)
+        {
+            object resolved = NXObjectManager.Get(tag);
+            // Tag 0 stands for a missing port and is not worth a warning.
+            if (!(resolved is NXOpen.Routing.Port) && tag != (Tag) 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("PortConnection {0}: {1} has tag {2}, which resolves to {3} instead of a Port",
+                    this.Tag, end, tag, (resolved == null) ? "null" : resolved.GetType().FullName);
+            }
+            // The cast throws InvalidCastException for an object of another type and passes null
             // through.
-            port1 = (NXOpen.Routing.Port) NXObjectManager.Get(tag);
-            port2 = (NXOpen.Routing.Port) NXObjectManager.Get(tag2);
+            return (NXOpen.Routing.Port) resolved;
         }
         
         /// <summary>
@@ -204,10 +215,14 @@
             JAM.SetLicenseContext();
             // A null port is sent as Tag 0 rather than rejected here. For example, SetPorts(p,
             // null) passes p.Tag and 0, and any refusal comes back only as a non-zero status that
-            // is thrown below.
-            int result = JA_ROUTE_PORT_CONN_set_ports(this.Tag, (port1 == null) ? ((Tag) 0) : port1.Tag, (port2 == null) ? ((Tag) 0) : port2.Tag);
-            if (result != 0)
-            {
+            // is traced with both tags and then thrown below.
+            Tag tag = (port1 == null) ? ((Tag) 0) : port1.Tag;
+            Tag tag2 = (port2 == null) ? ((Tag) 0) : port2.Tag;
+            int result = JA_ROUTE_PORT_CONN_set_ports(this.Tag, tag, tag2);
+            if (result != 0)
+            {
+                System.Diagnostics.Trace.TraceError("PortConnection {0}: SetPorts with port tags {1} and {2} failed with status {3}",
+                    this.Tag, tag, tag2, result);
                 throw NXException.Create(result);
             }
         }
